When a local or provider user is mapped to UserDetails, whitespace at the edge of a given or family name can end up in the middle of the resulting Name. A given name with a trailing space followed by a family name comes out with two spaces between them, so one person can appear under differently spaced names. Name should have exactly one space between the given names and the family name, however the two values are padded. Users with only one name, or none, must get the same result as today, and spacing inside a single value should be left alone.

The local and provider maps to UserDetails both build Name with the same expression: string.Format puts GivenNames and FamilyName on either side of a single space, and Trim is then called on the finished string. That final Trim is the only whitespace handling. It cleans the outer ends of the composed text but cannot reach the point where the two values meet, because by then any padding there is interior to the string.

So the cause is the order of operations. A trailing space on the given names and a leading space on the family name both sit next to the separator, and both survive. With GivenNames "Ann " and FamilyName "Smith", the format step gives "Ann  Smith" with two spaces, and Trim leaves it unchanged. With "Ann " and " Smith" the result has three spaces. Padding on the outer sides, as in " Ann" and "Smith ", is already removed, which makes the behaviour look right until the padding falls on the inner side.

The existing comment above the local map describes the intention well: a missing family name should not leave a trailing space, and two empty names should give an empty string. Those outcomes are correct today and have to stay. The gap is only where both parts have text and at least one is padded on the side that faces the other. Name is probably shown or recorded against the user's actions on the receiving side, where two spellings of one person that differ by a space are hard to spot and awkward to compare.

The fix is to trim each part before joining instead of trimming the joined result. I put that in one private static method, ComposeName, and have both maps call it, since the expression is duplicated word for word and the two should not drift apart. MapFrom takes a lambda that can call a static method just as it already calls string.Format, so the shape of the configuration does not change. Putting the trimming directly in both lambdas would need null handling twice in each, because calling Trim on a null name is not the same as passing null to string.Format, which renders it as nothing.

Null therefore needs care. The new method replaces a null part with string.Empty before trimming it, which keeps the current tolerance. It then returns the family name alone when the given names are empty, the given names alone when the family name is empty, and otherwise the two joined by one space. If both are empty, the first check returns the empty family name, so the result is "" as it is now. A part made up only of whitespace counts as empty after trimming, which matches what the final Trim produces today.

I considered collapsing every run of whitespace in the finished string, which would also repair the join. It would go further than that, though: a GivenNames value of "Ann  Marie" would be rewritten inside itself, and that spacing is the source's data rather than something this mapping introduces. Trimming the parts touches only the edges. For the same reason I leave the responsible user map alone: its comment says Name is copied as it stands, and with no join there is no separator to get wrong.

Under the new lines, "Ann " and "Smith" give "Ann Smith", and so do "Ann " and " Smith". "Ann" with a null family name still gives "Ann", and a null given name with "Smith" still gives "Smith". The comment above the local map has to change too, because it says the name is built and then trimmed, which stops being true.

A test should map both LocalUser and ProviderUser, since each has its own Name configuration. It should pin down padding on the inner side of each part, each part missing in turn, both missing, and a whitespace-only part. One more case with "Ann  Marie" should confirm that spacing within a value is preserved. Names with no padding give the same text as before, so ordinary callers should notice nothing.

@@ -26,8 +26,9 @@
 
         protected override void Configure()
         {
-            // Name is built as "given family" and then trimmed, so a given name of "Ann" with a
-            // null family name gives "Ann" rather than "Ann ", and both empty gives "".
+            // Name is built as "given family" by ComposeName, here and for provider users, so a
+            // given name of "Ann" with a null family name gives "Ann" rather than "Ann ", and
+            // both empty gives "".
             this.CreateMap<LocalUser, SC_CommonSchemas.UserDetails>()
                 .ForMember(
                     dest => dest.Role,
@@ -40,7 +41,7 @@
                     opt => opt.MapFrom(s => s.Login))
                 .ForMember(
                     dest => dest.Name,
-                    opt => opt.MapFrom(s => string.Format("{0} {1}", s.GivenNames, s.FamilyName).Trim()));
+                    opt => opt.MapFrom(s => ComposeName(s.GivenNames, s.FamilyName)));
 
             this.CreateMap<ProviderUser, SC_CommonSchemas.UserDetails>()
                 .ForMember(
@@ -51,7 +52,7 @@
                     opt => opt.MapFrom(s => s.HpiI))
                 .ForMember(
                     dest => dest.Name,
-                    opt => opt.MapFrom(s => string.Format("{0} {1}", s.GivenNames, s.FamilyName).Trim()));
+                    opt => opt.MapFrom(s => ComposeName(s.GivenNames, s.FamilyName)));
 
             // Unlike the other two maps, Name is copied as it stands rather than composed, and
             // Identifier goes into AuthorisedEmployeeUserId.
@@ -77,5 +78,31 @@
             this.CreateMap<ResponsibleUser, SC_ServiceContracts.Common.DTO.UserIdentity.UserBase>().As<SC_ServiceContracts.Common.DTO.UserIdentity.ResponsibleUser>();
             this.CreateMap<ResponsibleUser, SC_ServiceContracts.Common.DTO.UserIdentity.ResponsibleUser>();
         }
+
+        /// <summary>
+        /// Joins the given names and the family name with exactly one space between them.
+        /// </summary>
+        /// <param name="givenNames">The given names, which may be null or padded.</param>
+        /// <param name="familyName">The family name, which may be null or padded.</param>
+        /// <returns>The composed name, or an empty string if both parts are blank.</returns>
+        private static string ComposeName(string givenNames, string familyName)
+        {
+            // Each part is trimmed before joining, because trimming the joined text would leave
+            // any padding next to the separator. Spacing inside a part is kept.
+            string given = (givenNames ?? string.Empty).Trim();
+            string family = (familyName ?? string.Empty).Trim();
+
+            if (given.Length == 0)
+            {
+                return family;
+            }
+
+            if (family.Length == 0)
+            {
+                return given;
+            }
+
+            return string.Format("{0} {1}", given, family);
+        }
     }
 }
